GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails labels the eight detail objects the caller passes in, but builds the eight hierarchy lists from other, internal detail objects. Anything a caller has already set on its own objects therefore never reaches the matching hierarchy, and the two results describe different objects.

Each hierarchy list should be extended with the caller's own labelled detail object for the same slot, so both results agree. The method then relies on eight separate detail objects, which its description should say. Signatures, slot order and GetHierarchyOfProprtiesNamesUntillNow's results should stay as they are.

The combined method promises two results at once: labelled detail objects and extended hierarchy lists. Today it produces them along two separate paths. It first runs GetControlBasicDetails on the objects the caller supplies, then calls GetHierarchyOfProprtiesNamesUntillNow, passing only userIdentification, the incoming hierarchy and the eight target lists. The caller's detail objects are not among those arguments, so the second step has no way to use them.

The existing comments admit this. One says the hierarchy step builds its lists from its own copies and not from the caller's objects. Another says the order of the two calls does not matter, because neither reads what the other writes. Those remarks are accurate, and they describe the defect: two outputs that are meant to belong together are connected only by having been labelled by the same routine.

The names still agree, which makes the gap easy to miss. Both paths go through GetControlBasicDetails, so slot 4 gets the same pair of names on either side. What goes missing is everything else. A T_BH_One_KeletControlBasicDetails that the caller has prepared before the call probably carries more than its names, since the names are only what the labelling step fills in. Whatever else the caller put there stays on the caller's object and never takes part in building the list.

Take slot 4 as an example. Suppose the caller passes an incoming hierarchy H, a target list L4 and a detail object D4 on which it has already set some value of its own. Under the present code D4 is labelled, and then L4 is given H together with an internal object that has slot 4's names and nothing from D4. Under the new code D4 is labelled, and then L4 is given H together with D4 itself. The names handed over are the same in both cases, but only the second includes the caller's value.

For a second example, take a caller whose eight detail objects are all newly constructed and separate. Today every target list is given H plus an internal object holding that slot's names. Afterwards every list is given H plus the caller's object holding the same names. The objects start out equally blank and go through the same labelling, so the inputs to the hierarchy step are equivalent. That ordinary use should see no difference in what its lists say.

The fix needs a step that extends the eight lists from eight detail objects it is told to use. That step already exists as the run of eight CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails calls, but it sits inside a method that always supplies its own objects. I move those calls unchanged into a private method that takes the incoming hierarchy, the target lists and the detail objects. GetHierarchyOfProprtiesNamesUntillNow passes its internal objects to it, and the combined method passes the caller's.

Another way would be to leave the combined method's structure alone and have it copy the internal objects' contents back to the caller, or the caller's contents into the internal objects. Either would depend on a copy operation on the detail type that this code does not use anywhere here, and would keep two sets of objects that have to be kept in agreement. Using one set removes the question altogether.

I also consider repeating the eight calls directly in the combined method. That would be shorter, but the pairing of slot to list would then exist in two places, and the class summary already warns that a new slot has to be threaded through every signature by hand. A single pairing is safer. The cost is one more long signature, so the summary's count of signatures has to go from three to four.

Extending the public GetHierarchyOfProprtiesNamesUntillNow with optional detail objects is possible too, but it would blur its meaning. That method serves callers who only want the lists, and its internal objects are right for that purpose. Its signature, the labels it uses and the objects it passes along all remain as they are, so its results do not move.

Order now matters inside the combined method. Labelling has to come before the lists are extended, because the second step reads the very objects that the first one writes. The two calls already run in that order, so nothing needs swapping, but the comment claiming the order is irrelevant becomes false. I replace it with one that says the labelling must run first.

Sharing is the edge case that deserves care. If someone passed one throwaway detail object for several slots, the present code would still give each list its proper names, because the internal objects are separate. With the caller's object in use, the labelling step would leave that shared object with the names of the last slot it stood for, and every list built from it would be given those. The parameters clearly describe one object per slot, so I treat separate objects as the contract and state it in the method's description.

There is also a question of lifetime. Whether the list type stores the detail object it is given or copies values out of it still has to be checked. If it stores the object, a caller that later changes its detail object will see that change through the hierarchy as well. That fits the idea that both results describe the same thing, but a caller that resets and reuses its detail objects between calls would need to know about it.

The rest of the program mostly works with this class through Reset, SetHeader, CopyFrom, the date-range flag and the Details lines, and none of those take part in this change. The public signatures also keep their parameters and order, including the combined method's habit of taking the incoming hierarchy ahead of userIdentification, so existing calls still compile.

A test should set a distinguishing value on one caller-supplied detail object, run the combined method, and check that the matching list carries that value along with the slot's names while the other seven lists do not. It should do this for a slot in the middle as well as for Details and slot 7, since a slip in the long argument lists would show up as a shifted pairing. A second test should confirm that, with blank and separate objects, the combined method and GetHierarchyOfProprtiesNamesUntillNow yield lists with the same names in the same slots.

@@ -4,7 +4,8 @@
  * list afresh with a blank line and a centred blue header, optionally followed by a fixed no-data
  * notice. Reset and CopyFrom treat the flag and the list as one state, clearing both before any
  * copy. The other methods serve an error wizard: they label eight fixed slots, Details plus seven
- * numbered ones, and extend a caller-supplied property hierarchy once per slot.
+ * numbered ones, and extend a caller-supplied property hierarchy once per slot. When the caller
+ * also supplies the detail objects, the hierarchies are extended with those same objects.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_5;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// Every error-wizard method here uses the same slot order, Details and then 1 to 7. A new slot
-    /// must therefore be added to all three signatures and to each call that passes slots between
+    /// must therefore be added to all four signatures and to each call that passes slots between
     /// them.
     /// </summary>
     public class T_BH_WiseRet_OneNishomLookAfterItem : T_OneBaseGenericClass
@@ -143,7 +144,8 @@
         /// Builds one hierarchy list per slot. GetControlBasicDetails labels eight fresh detail
         /// objects, so their labels follow the slot order exactly. Each output list is then given
         /// the shared incoming hierarchy together with its own slot's details. These detail objects
-        /// stay local, and the caller never sees them.
+        /// stay local, and the caller never sees them. A caller that has detail objects of its own
+        /// uses GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails instead.
         /// </summary>
         public void GetHierarchyOfProprtiesNamesUntillNow(T_BH_UserIdentification userIdentification,
                                         T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow,
@@ -178,26 +180,34 @@
                                    ref_KeletControlBasicDetails_7);
 
 
-            // All eight calls read the same hierarchyOfProprtiesNamesUntillNow, so that list is
-            // the common parent path for every slot. Only the target list and the added details
-            // differ from call to call.
-            ref_HierarchyOfProprtiesNamesUntillNow_Details.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, ref_KeletControlBasicDetails_Details);
-            ref_HierarchyOfProprtiesNamesUntillNow_1      .CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, ref_KeletControlBasicDetails_1      );
-            ref_HierarchyOfProprtiesNamesUntillNow_2      .CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, ref_KeletControlBasicDetails_2      );
-            ref_HierarchyOfProprtiesNamesUntillNow_3      .CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, ref_KeletControlBasicDetails_3      );
-            ref_HierarchyOfProprtiesNamesUntillNow_4      .CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, ref_KeletControlBasicDetails_4      );
-            ref_HierarchyOfProprtiesNamesUntillNow_5      .CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, ref_KeletControlBasicDetails_5      );
-            ref_HierarchyOfProprtiesNamesUntillNow_6      .CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, ref_KeletControlBasicDetails_6      );
-            ref_HierarchyOfProprtiesNamesUntillNow_7      .CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, ref_KeletControlBasicDetails_7      );
+            // The caller supplied no detail objects here, so the local ones labelled above are
+            // used for the hierarchies.
+            AddControlBasicDetailsToHierarchies(hierarchyOfProprtiesNamesUntillNow,
+                                                ref_HierarchyOfProprtiesNamesUntillNow_Details,
+                                                ref_HierarchyOfProprtiesNamesUntillNow_1,
+                                                ref_HierarchyOfProprtiesNamesUntillNow_2,
+                                                ref_HierarchyOfProprtiesNamesUntillNow_3,
+                                                ref_HierarchyOfProprtiesNamesUntillNow_4,
+                                                ref_HierarchyOfProprtiesNamesUntillNow_5,
+                                                ref_HierarchyOfProprtiesNamesUntillNow_6,
+                                                ref_HierarchyOfProprtiesNamesUntillNow_7,
+                                                ref_KeletControlBasicDetails_Details,
+                                                ref_KeletControlBasicDetails_1,
+                                                ref_KeletControlBasicDetails_2,
+                                                ref_KeletControlBasicDetails_3,
+                                                ref_KeletControlBasicDetails_4,
+                                                ref_KeletControlBasicDetails_5,
+                                                ref_KeletControlBasicDetails_6,
+                                                ref_KeletControlBasicDetails_7);
         }
 
         /// <summary>
         /// Returns both results through the caller's objects. The detail objects are labelled
-        /// directly, and the hierarchy lists come from GetHierarchyOfProprtiesNamesUntillNow, which
-        /// labels its own internal copies the same way. Because both paths go through
-        /// GetControlBasicDetails, the caller's labels match those inside the hierarchies. Here the
-        /// incoming hierarchy comes before userIdentification, the reverse of the other two
-        /// methods.
+        /// first, and each hierarchy list is then extended with the caller's own object for the
+        /// same slot, so whatever the caller has already set on that object is handed over with
+        /// its labels. The eight detail objects must be separate ones: an object shared between
+        /// slots would carry only the names of the last of them. Here the incoming hierarchy comes
+        /// before userIdentification, the reverse of GetHierarchyOfProprtiesNamesUntillNow.
         /// </summary>
         public void GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(
                                         T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow,
@@ -220,8 +230,8 @@
                                         T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_7)
         {
             
-            // Labels the caller's detail objects; the hierarchy step below builds its lists from
-            // its own copies, not from these.
+            // Labels the caller's detail objects. This must run first, because the hierarchy step
+            // below reads these same objects.
             GetControlBasicDetails(userIdentification,
                                    ref_KeletControlBasicDetails_Details,
                                    ref_KeletControlBasicDetails_1,
@@ -232,18 +242,62 @@
                                    ref_KeletControlBasicDetails_6,
                                    ref_KeletControlBasicDetails_7);
 
-            // The order of this call and the one above does not change the result, as neither
-            // reads what the other writes.
-            GetHierarchyOfProprtiesNamesUntillNow(userIdentification,
-                                                  hierarchyOfProprtiesNamesUntillNow,
-                                                  ref_HierarchyOfProprtiesNamesUntillNow_Details,
-                                                  ref_HierarchyOfProprtiesNamesUntillNow_1,
-                                                  ref_HierarchyOfProprtiesNamesUntillNow_2,
-                                                  ref_HierarchyOfProprtiesNamesUntillNow_3,
-                                                  ref_HierarchyOfProprtiesNamesUntillNow_4,
-                                                  ref_HierarchyOfProprtiesNamesUntillNow_5,
-                                                  ref_HierarchyOfProprtiesNamesUntillNow_6,
-                                                  ref_HierarchyOfProprtiesNamesUntillNow_7);
+            // The caller's own objects go into the hierarchies, so both results describe the same
+            // details.
+            AddControlBasicDetailsToHierarchies(hierarchyOfProprtiesNamesUntillNow,
+                                                ref_HierarchyOfProprtiesNamesUntillNow_Details,
+                                                ref_HierarchyOfProprtiesNamesUntillNow_1,
+                                                ref_HierarchyOfProprtiesNamesUntillNow_2,
+                                                ref_HierarchyOfProprtiesNamesUntillNow_3,
+                                                ref_HierarchyOfProprtiesNamesUntillNow_4,
+                                                ref_HierarchyOfProprtiesNamesUntillNow_5,
+                                                ref_HierarchyOfProprtiesNamesUntillNow_6,
+                                                ref_HierarchyOfProprtiesNamesUntillNow_7,
+                                                ref_KeletControlBasicDetails_Details,
+                                                ref_KeletControlBasicDetails_1,
+                                                ref_KeletControlBasicDetails_2,
+                                                ref_KeletControlBasicDetails_3,
+                                                ref_KeletControlBasicDetails_4,
+                                                ref_KeletControlBasicDetails_5,
+                                                ref_KeletControlBasicDetails_6,
+                                                ref_KeletControlBasicDetails_7);
+        }
+
+        /// <summary>
+        /// Extends one hierarchy list per slot with the detail object of the same slot. The detail
+        /// objects must already be labelled by GetControlBasicDetails; nothing is labelled here.
+        /// This is the only place that pairs the hierarchy lists with the detail objects.
+        /// </summary>
+        private void AddControlBasicDetailsToHierarchies(
+                                        T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow,
+                                        T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Details,
+                                        T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_1,
+                                        T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_2,
+                                        T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_3,
+                                        T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_4,
+                                        T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_5,
+                                        T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_6,
+                                        T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_7,
+                                        T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Details,
+                                        T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_1,
+                                        T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_2,
+                                        T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_3,
+                                        T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_4,
+                                        T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_5,
+                                        T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_6,
+                                        T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_7)
+        {
+            // All eight calls read the same hierarchyOfProprtiesNamesUntillNow, so that list is
+            // the common parent path for every slot. Only the target list and the added details
+            // differ from call to call.
+            ref_HierarchyOfProprtiesNamesUntillNow_Details.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, ref_KeletControlBasicDetails_Details);
+            ref_HierarchyOfProprtiesNamesUntillNow_1      .CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, ref_KeletControlBasicDetails_1      );
+            ref_HierarchyOfProprtiesNamesUntillNow_2      .CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, ref_KeletControlBasicDetails_2      );
+            ref_HierarchyOfProprtiesNamesUntillNow_3      .CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, ref_KeletControlBasicDetails_3      );
+            ref_HierarchyOfProprtiesNamesUntillNow_4      .CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, ref_KeletControlBasicDetails_4      );
+            ref_HierarchyOfProprtiesNamesUntillNow_5      .CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, ref_KeletControlBasicDetails_5      );
+            ref_HierarchyOfProprtiesNamesUntillNow_6      .CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, ref_KeletControlBasicDetails_6      );
+            ref_HierarchyOfProprtiesNamesUntillNow_7      .CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, ref_KeletControlBasicDetails_7      );
         }
 
     }//BH_WiseRet_OneNishomLookAfterItem
